Moving an item out of a list by drag and drop does not reliably take that item out of the source. If two entries are equal, the first one goes even when the second was dragged. If the list scrolls during the drag, the wrong entry or none may go. Lists filled directly, and lists bound to a collection view, keep the item, so a move acts like a copy. A move should remove exactly the dragged entry in all these cases. A source that cannot be changed behind a view should still be left alone.

Unparent does its work in two steps today. It casts the container's ItemsSource to IList and returns if that fails, and otherwise it calls Remove with the DataContext of the dragged visual. Both steps lose information. The cast rules out sources that could be changed perfectly well, and the Remove call forgets which entry was dragged and only knows what it equals.

The equality problem is easiest to see with strings. Take a bound list holding "Cola", "Beer", "Cola", and drag the third row. The present code calls Remove("Cola"), which takes the first match, and the list becomes "Beer", "Cola". The user dragged the last row and sees the first one vanish. The same happens with any class that overrides Equals, and there the two entries may differ in ways that Equals ignores, so the wrong object is lost.

The second weakness is timing. The DataContext is read when Unparent runs, after the drag has ended. A virtualizing panel can detach or reuse an item's visual once it scrolls out of view, so by then the DataContext may belong to another item or to none. In the first case the wrong entry goes, in the second nothing does. The entry therefore has to be read when the drag starts, while the visual still stands for it. IsSupportedContainerAndObject already has a branch for the initial call, where the tooltip is set, so that is the natural moment.

At that point I ask the ItemContainerGenerator for the item behind the visual instead of reading DataContext straight away. For a row that is an item container this gives the list entry itself, even if a style has given the row a different DataContext. It also works for a ListBoxItem placed directly in Items, whose DataContext is usually inherited and says nothing about the entry. If the dragged element is not a container, for instance something inside an item template, the generator answers UnsetValue and I fall back to the DataContext, which is what the code relies on now.

The remembered entry alone does not separate two occurrences of the same object, so I also use the visual's index at the moment of removal. In the string example the generator gives index 2, the list has the same string instance there, and RemoveAt(2) leaves "Cola", "Beer". Reading the index late is deliberate. If a drop target inserts into the same list before Unparent runs, the index moves along with the row: with A, B, C and C dropped at the top, the list is briefly C, A, B, C. Remove(C) would undo the insertion and give A, B, C, while the row's index is now 3 and removing there gives C, A, B.

That index belongs to what the control shows, and a sorted or filtered view may show entries in another order than the list holds them. It can therefore only be a hint. I accept it when it lies inside the list and the entry found there is the remembered one, and otherwise I search the list for that instance. This also covers a reused visual, because the entry at its new index will not match. One ambiguity stays: if the same object occurs twice and the visual is gone or the order differs, the first occurrence is removed.

Comparing by reference is right for objects but useless for boxed values, since reading an int from a typed list through IList boxes it afresh every time. Value types therefore have to be compared with Equals, and the index still picks the right one among duplicates in an unsorted list. If no matching instance turns up at all, I keep the old call to Remove with the entry. A source whose objects have been replaced by equal ones during the drag then still loses its entry, and a list that lacks it is left untouched as before.

For the list to work on, a bound IList stays first, so such sources take the same route as now. When nothing is bound, Items is itself an IList and can be used directly. I only do so when HasItems is true. An ItemsSource binding that currently yields null also leaves ItemsSource null, yet Items refuses changes in that state; it has no items then, so returning without doing anything is both safe and correct.

When the source is a collection view, its SourceCollection is the thing to change. The view itself is not an IList in the usual WPF classes, which is why these moves leave the item behind today. Here I accept only a collection that is not of fixed size. A view over an array or a read-only collection is silently skipped now, and calling RemoveAt on it would throw, so it has to stay skipped. A directly bound array still throws on removal exactly as it does at present, because that path does not change its policy.

I considered removing through IEditableCollectionView instead. It would serve the view case, but not every view allows it at every moment, for example during a pending edit, and it would do nothing for plain lists or direct items. Working on one IList keeps a single removal path for all three kinds of source.

The remembered entry must be forgotten once Unparent has used it. Otherwise a second call could take out an item that a drop target has just put back. After it is cleared, a further call works the entry out from the visual again, much as the code does today. Each new initial call overwrites it, including with null when the base rejects the drag, so a stale entry cannot leak into a later one.

Tests should pin down the string example, a sorted view with two equal but distinct objects, a list of ints with duplicates, direct items both as data and as ListBoxItem, a view over an ObservableCollection, and a view over an array that stays intact without an exception. A reused container can be simulated by scrolling a recycling list between the initial call and Unparent. It is also worth checking that drop targets cope with direct items, since a ListBoxItem now really leaves its old list; they probably expect that already for a move.

@@ -1,11 +1,14 @@
 /*
  * Supplies drag data for items dragged out of an ItemsControl whose item containers are
  * FrameworkElements, advertising Move and Link effects. When a drag starts on a TextBlock, its
- * text becomes a one-entry tooltip list. After the drag ends, Unparent removes the dragged item's
- * data object from the source list.
+ * text becomes a one-entry tooltip list. The dragged entry is noted when the drag starts. After
+ * the drag ends, Unparent removes that one entry from the bound list, from the list behind a bound
+ * collection view, or from Items when nothing is bound.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,9 @@
     where TContainer:ItemsControl
     where TObject:FrameworkElement
     {
+
+        // The entry the current drag started on; null when it was not worked out at the start.
+        private object _draggedItem;
 
         #region Constructor
         public ListBoxDataProvider(string dataFormatString)
@@ -81,13 +87,19 @@
         
         /// <summary>
         /// The base decides whether the drag is supported and its result is returned unchanged;
-        /// this override only adds the tooltip data.
+        /// this override only notes the dragged entry and adds the tooltip data.
         /// </summary>
         public override bool IsSupportedContainerAndObject(bool initFlag, object dragSourceContainer, object dragSourceObject, object dragOriginalSourceObject)
         {
             bool result = base.IsSupportedContainerAndObject(initFlag, dragSourceContainer, dragSourceObject,dragOriginalSourceObject);
             if (initFlag)
             {
+                // A visual can be reused for another entry once the list scrolls, so the entry is
+                // read now, while the visual still stands for it.
+                _draggedItem = result && dragSourceContainer is TContainer container && dragSourceObject is TObject sourceObject
+                    ? ItemOf(container, sourceObject)
+                    : null;
+
                 // The tooltip is set only on the initial call and only when the pointer went down
                 // on a TextBlock, so dragging from an icon or padding leaves SourceToolTip as it
                 // was.
@@ -109,16 +121,68 @@
             TObject sourceObject = (SourceObject as TObject);
             if (SourceContainer is TContainer container && sourceObject != null)
             {
-                // When ItemsSource is not an IList, for example when items were added directly to
-                // Items, nothing is removed.
-                if ((container.ItemsSource as IList) is not { } itemsSource)
+                IList entries = EntriesOf(container);
+                if (entries == null)
                 {
                     return;
                 }
-                // The item is removed by its DataContext, the bound data object, not by the visual
-                // container; Remove on a list that lacks it does nothing.
-                itemsSource.Remove(sourceObject.DataContext);
+                object item = _draggedItem ?? ItemOf(container, sourceObject);
+                _draggedItem = null;
+
+                // The index of the visual tells two equal entries apart. When the instance is not
+                // in the list, an equal entry is removed instead, if there is one.
+                int position = PositionOf(entries, item,
+                    container.ItemContainerGenerator.IndexFromContainer(sourceObject));
+                if (position >= 0)
+                {
+                    entries.RemoveAt(position);
+                }
+                else
+                {
+                    entries.Remove(item);
+                }
             }
+        }
+        #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Gives the list to remove from, or null when there is none. A fixed-size collection
+        /// behind a collection view counts as none.
+        /// </summary>
+        private static IList EntriesOf(TContainer container)
+        {
+            if (container.ItemsSource == null)
+            {
+                return container.HasItems ? container.Items : null;
+            }
+            return container.ItemsSource as IList
+                   ?? (container.ItemsSource is ICollectionView { SourceCollection: IList { IsFixedSize: false } source } ? source : null);
+        }
+
+        /// <summary>
+        /// Gives the entry a visual stands for. An element that is not an item container itself,
+        /// such as one inside the item template, is known by its DataContext.
+        /// </summary>
+        private static object ItemOf(TContainer container, TObject sourceObject)
+        {
+            object item = container.ItemContainerGenerator.ItemFromContainer(sourceObject);
+            return item == DependencyProperty.UnsetValue ? sourceObject.DataContext : item;
+        }
+
+        /// <summary>
+        /// Finds the entry in the list, or gives -1. A sorted or filtered view shows entries at
+        /// other positions than the list, so visualIndex only counts when the entry is there.
+        /// </summary>
+        private static int PositionOf(IList entries, object item, int visualIndex)
+        {
+            // Boxed values have no lasting identity, so they alone are compared by equality.
+            bool IsItem(int i) => item is ValueType ? item.Equals(entries[i]) : ReferenceEquals(item, entries[i]);
+
+            if (visualIndex >= 0 && visualIndex < entries.Count && IsItem(visualIndex))
+            {
+                return visualIndex;
+            }
+            return Enumerable.Range(0, entries.Count).Where(IsItem).DefaultIfEmpty(-1).First();
         }
         #endregion
     }
